The history control does too much in one breath, which makes it hard to change safely. Loading a stored history goes through the same path as adding a single entry, so the whole tree is torn down and rebuilt for every stored item. The Enter key handling buries the browsing and its error reporting several levels deep inside the event handler. Please untangle this, so that loading builds the tree once and each step reads on its own. The entries shown, their order, the public members and the error text must stay as they are.

The control keeps its entries in orderedHistory and shows them in a tree. Today the link between the two lives in RefreshTree, which clears the nodes, sorts the list and then adds every item to the tree again. Ordering the data and drawing it are therefore one inseparable step, and whoever wants the first also gets the second.

The loading loop is where this hurts. It calls AddNode for each stored item, and AddNode appends to the list and rebuilds the tree. The comment in AddNode admits as much when it gives the cost of adding n items. None of the intermediate trees is of use, because the next pass of the loop throws it away at once.

Take three stored items that sort as a, b, c and arrive as c, a, b. At present the tree is cleared three times and receives one, then two, then three nodes, six in all, to end as a, b, c. With loading separated from drawing, the list goes through the same three states, the tree is cleared once and receives three nodes, and it ends as a, b, c again. For a hundred items the node additions fall from 5050 to 100.

So I split the work along the line the data already suggests. A small private method, AddInOrder, appends an item and sorts the list, and RefreshTree only copies the list into the tree. AddNode becomes those two calls in a row. The loading loop calls AddInOrder for each item and RefreshTree once at the end. The list is then in display order after every addition, which means the comment on the field needs new wording, since sorting no longer belongs to the rebuild.

The obvious alternative is to append everything and sort a single time. It is tempting, because it would also remove the repeated sorting, but ArrayList.Sort is not a stable sort. Two entries that compare as equal could land in a different order after one big sort than after many small ones. I want this to be a pure restructuring, so I keep exactly the same sequence of appends and sorts as now. The comparisons are the cheap part next to rebuilding a tree control, so most of the waste probably goes anyway, and I leave a comment explaining why the sort is still done per item.

Another route would be to drop orderedHistory and insert each node directly at its place in the tree. That removes a field, but it needs a search for the position, it has to pick its own rule for equal entries, and it would leave existing nodes in place where today they are all removed and added again. That is a change of behaviour dressed up as a cleanup, so I pass on it.

AddNode has to keep its name, its signature and its immediate effect. HistoryMgr calls it on the control it holds whenever it passes an item on, and it relies on the item being visible afterwards. With one item there is nothing to batch, so one sort and one rebuild per call remains right there, and the long comment about the cost of loading no longer applies to it.

The property setter has a smaller version of the same tangle. Its null branch throws, yet the normal path still sits inside an else block. Since nothing can follow a throw, the else only adds a level of indentation around the lines that matter. I let the three statements follow the check directly, in the same order: store the manager, register the control with it, then load. Organizer assigns this property right after creating the control, and it gets the same sequence as before.

The key handler is the most nested part. It checks the sender, then the key, then the selected node, then removes the quotes, browses, and picks between clearing the error and formatting a message. I fold the sender and key tests into one early return and move the browsing with its outcome into a private method, BrowseToHistoryItem. The handler is then only about deciding whether something should happen, and the new method is only about doing it and reporting how it went.

The combined condition needs care, because it inverts the key test. It returns when the sender is not the tree or when the key is not Enter, so what remains is precisely a key from this tree that is Enter. For the Down key, the present code passes the sender check, fails the comparison with Keys.Enter and falls out at the bottom. The new code returns from the first check. Neither touches the selection or the error state.

For Enter on a browsable item whose address is the quoted text "monthly report", the present code passes the address through General.RemoveQuote, which presumably yields monthly report without the quotes, and hands that to BrowseTo. If that returns false, Resources.ErrorFileCannotBeOpened is formatted with the same unquoted text at error level. The new method makes the same calls with the same arguments and the same culture, and on success it clears the address error and returns. With no selected node, or with one that is not browsable, nothing happens in either version.

A few edges of the loading change deserve a thought. If the stored history is an empty collection, the loop does nothing today and the tree is not touched, while the new code rebuilds it once from the list. On first load that is an empty tree either way. On a later load the same entries come back in the same order, though a selection in the tree would probably be lost, just as it is with any added item. I accept this rather than add a flag for it.

Failures in the middle also shift slightly. If comparing two items throws, the exception still surfaces at the same addition, but the tree keeps its earlier nodes, because sorting now happens before the nodes are cleared. During a load those earlier nodes are the ones from before the load, not a partial set. Loading the same node objects twice should still fail when the tree refuses a node it already holds, only at the final rebuild instead of at the first repeated item. None of these is a state worth preserving.

Tests should pin down the visible contract more than the structure. Loading several unsorted items should give the sorted order, a later AddNode should place its item correctly among them, and entries that compare as equal should appear as they do when added one by one. For the keyboard, Enter on a browsable item should browse to the unquoted address, a failed attempt should show the formatted message, a successful one should clear it, and any other key should do nothing. Assigning a null manager should still throw InvalidOperationException.

@@ -18,7 +18,7 @@
         #region Member Variables
         private HistoryMgr historyMgr;
         /// <summary>
-        /// Holds every item added so far; it is sorted again each time the tree is rebuilt.
+        /// Holds every item added so far, in display order; the tree is built from it.
         /// </summary>
         private ArrayList orderedHistory;
         #endregion
@@ -55,14 +55,12 @@
                 {
                     throw new InvalidOperationException(Resources.ExceptionNullHistoryMgr);
                 }
-                else
-                {
-                    this.historyMgr = value;
-                    // Registers back with the manager so later additions reach this control
-                    // through AddNode.
-                    this.historyMgr.HistoryCtrl = this;
-                    this.InitializeHistoryDisplay();
-                }
+
+                this.historyMgr = value;
+                // Registers back with the manager so later additions reach this control
+                // through AddNode.
+                this.historyMgr.HistoryCtrl = this;
+                this.InitializeHistoryDisplay();
             }
         }
         #endregion
@@ -84,8 +82,11 @@
 
             foreach (BrowseItem bookmarkItem in completeHistory)
             {
-                this.AddNode(bookmarkItem);
+                this.AddInOrder(bookmarkItem);
             }
+
+            // The tree is built only once, after all items are in the ordered history.
+            this.RefreshTree();
         }
 
         /// <summary>
@@ -94,9 +95,7 @@
         /// <param name="bi">BrowseItem to add</param>
         public void AddNode(BrowseItem bi)
         {
-            this.orderedHistory.Add(bi);
-            // The tree is rebuilt in full on each add, so adding n items costs O(n^2 log n) when
-            // history is loaded.
+            this.AddInOrder(bi);
             this.RefreshTree();
         }
         #endregion
@@ -114,12 +113,25 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Adds an item to the ordered history without touching the tree
+        /// </summary>
+        /// <param name="bi">BrowseItem to add</param>
+        private void AddInOrder(BrowseItem bi)
+        {
+            this.orderedHistory.Add(bi);
+            // ArrayList.Sort uses the items' IComparable implementation, so the shown order is the
+            // item ordering, not the browse order. The sort is not stable; sorting after each
+            // add gives equal items the same order whether they are loaded or added singly.
+            this.orderedHistory.Sort();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the ordered history
+        /// </summary>
         private void RefreshTree()
         {
             this.TreeView.Nodes.Clear();
-            // ArrayList.Sort uses the items' IComparable implementation, so the shown order is the
-            // item ordering, not the browse order.
-            this.orderedHistory.Sort();
             foreach (BrowseItem bi in this.orderedHistory)
             {
                 this.TreeView.Nodes.Add(bi);
@@ -128,31 +140,36 @@
 
         private void TreeView_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only key presses from this control's own tree are handled.
-            if (sender != this.TreeView)
+            // Only the Enter key pressed in this control's own tree is handled.
+            if (sender != this.TreeView || e.KeyCode != Keys.Enter)
             {
                 return;
             }
 
-            Keys key = e.KeyCode;
-            if (key == Keys.Enter)
+            BrowseItem selectedItem = (BrowseItem)this.TreeView.SelectedNode;
+            if (selectedItem != null && selectedItem.Browsable)
             {
-                BrowseItem bookmarkItemToBrowseTo = (BrowseItem)this.TreeView.SelectedNode;
-                if (bookmarkItemToBrowseTo != null && bookmarkItemToBrowseTo.Browsable)
-                {
-                    // Quotes are removed from the address before browsing, and this unquoted text
-                    // also appears in the error message.
-                    string the_address = General.RemoveQuote(bookmarkItemToBrowseTo.Address);
-                    if (BrowseTo(the_address))
-                    {
-                        this.ClearAddressError();
-                    }
-                    else
-                    {
-                        this.SetAddressMessage(string.Format(CultureInfo.CurrentUICulture, Resources.ErrorFileCannotBeOpened, the_address), Utilities.Controls.ExtendedErrorProvider.ErrorLevel.Error);
-                    }
-                }
+                this.BrowseToHistoryItem(selectedItem);
             }
+        }
+
+        /// <summary>
+        /// Browses to the address of an item and shows an error if that fails
+        /// </summary>
+        /// <param name="bi">Browsable item to go to</param>
+        private void BrowseToHistoryItem(BrowseItem bi)
+        {
+            // Quotes are removed from the address before browsing, and this unquoted text
+            // also appears in the error message.
+            string address = General.RemoveQuote(bi.Address);
+            if (this.BrowseTo(address))
+            {
+                this.ClearAddressError();
+                return;
+            }
+
+            string message = string.Format(CultureInfo.CurrentUICulture, Resources.ErrorFileCannotBeOpened, address);
+            this.SetAddressMessage(message, Utilities.Controls.ExtendedErrorProvider.ErrorLevel.Error);
         }
         #endregion
     }
